Promotion show rules cannot express everything the rule data may say. A range bound above 2147483647, which is a plausible coin threshold, makes parsing fail with an overflow, although the check it feeds compares 64-bit values. Scene names with accented characters, quotes or backslashes are stored in altered form, so the promotion never matches the real scene.

Bounds should cover the full 64-bit range, and string scene names should be kept exactly as written. Ranges and scenes that parse today must give the same results. A bound that is not a whole number should still raise a FormatException, now quoting the offending value.

Both problems have one root. The parsed rule data already holds typed values, but this code turns each element back into JSON text and then tries to recover the value from that text. For bounds the recovery is System.Convert.ToInt32, and for scene names it is a blanket removal of double quotes. Each of those loses something the parsed element still had.

For bounds the loss is width. A rule of [3000000000] gives data[0] as a long, ToJson writes 3000000000, and ToInt32 throws an OverflowException, so the ValueRange is never built. The exception leaves the constructor, and the whole PromotionShowRules object probably goes with it. Min and Max are declared int as well, so changing only the conversion is no help. Promotion.CheckRule takes its condition as a long and is given the user's coins for user_coins, so the comparing side is already wide enough and only the storage is narrow.

For scene names the loss is fidelity. ToJson does more than wrap a string in quotes: LitJson escapes embedded quotes, backslashes and characters outside printable ASCII. Stripping the quote characters undoes the wrapping but not the escaping. Lobby survives, while Café ends up with a literal backslash-u sequence in place of its last letter, and a scene called My "Big" Room is stored as My \Big\ Room. Promotion looks for the current scene with open_scenes.Contains, an exact match, so such an entry silently never matches. Nothing throws, which makes it the harder of the two to notice.

I therefore read elements by their JSON type. A small helper for bounds returns the value when the element is an int or a long, and another for scene names returns the string directly when the element is a string. Min, Max and the two-argument ValueRange constructor become long. Passing ints to that constructor still works through implicit widening, and the -1 marker for no upper bound keeps its meaning, because comparing a long with -1 behaves as before.

I check IsInt and IsLong separately instead of casting everything to long. LitJson stores a number that fits 32 bits as an int and a larger one as a long, and in some releases its explicit long conversion refuses an element that holds an int. With both branches, 30 and 3000000000 each go through the cast that matches what they hold, whichever release is in use.

The smallest alternative is to swap ToInt32 for ToInt64 and keep the text round trip. That cures the overflow, but it leaves the detour that damages scene names, and those would then need an unescaping step of their own to reverse what ToJson has just done. Asking the element for its value avoids the encoding altogether, and treating bounds and names alike keeps the class easy to follow.

With [10,60] the present code yields Min 10 and Max 60, and the new code yields the same through the int branch. With [30] both yield Min 30 and Max -1, since the one-element case is untouched. With [0,5000000000] the present code sets Min to 0 and then throws on the second element, while the new code records Max as 5000000000. For scenes, "Lobby" gives Lobby both ways, and "Café" gives the escaped spelling today and Café afterwards.

Malformed bounds need care, because I do not want to loosen the format by accident. Today 30.5, the quoted "30" and null all reach ToInt32 as text it cannot parse, and each raises a FormatException. The bound helper keeps that exception type for anything that is neither int nor long, and puts the JSON text of the element in the message so the bad rule can be found. It tests for null before asking for the type, otherwise a null element would surface as a NullReferenceException. I also leave fractional numbers refused: rounding a threshold silently would be a new rule, not a wider one.

Non-string scene entries are odd but accepted today: a bare 3 is stored as the text 3. I keep the old conversion as the fallback for those, so only real strings change, and only the ones that needed escaping.

PromotionData enumerates the public properties of PromotionShowRules by reflection, so any new public property there would show up in that enumeration. Both helpers are private static methods, which leaves the property set alone. The uses I know of in Promotion compare Min and Max with a long or join them into a log message, and both accept long. Any other code that copies a bound into an int variable would stop compiling, so a search for that still has to be done.

A test should pin the boundary at 2147483647 and 2147483648 for both Min and Max, the open range from [30], and the pair from [10,60]. It should check that 30.5, "30" and null each raise a FormatException. For scenes it should cover Lobby, an accented name, one containing quotes, one containing a backslash, and a bare number. The comments that describe the text conversion also have to change, since they would otherwise explain a mechanism that no longer applies to ordinary values.

@@ -1,7 +1,9 @@
 /*
  * Parses a promotion's show_rules object into numeric ranges and a list of allowed scene names.
  * Every range property is always assigned, because a missing key yields the default open range.
- * ValueRange holds a Min and an optional Max, with -1 standing for no upper bound;
+ * Bounds and scene names are read by their JSON type, so large numbers and special characters
+ * in names arrive unchanged.
+ * ValueRange holds a 64-bit Min and an optional Max, with -1 standing for no upper bound;
  * Promotion.CheckRule reads it that way.
  */
 using System.Collections.Generic;
@@ -13,9 +15,8 @@
     {
         public ValueRange(JsonData data)
         {
-            // Each element is turned back into JSON text and converted, so a numeric element such
-            // as 30 becomes the int 30.
-            this.Min = System.Convert.ToInt32(JsonMapper.ToJson(data[0]));
+            // Bounds are 64-bit, so a coin threshold such as 3000000000 is read as well as 30.
+            this.Min = ReadBound(data[0]);
             // A one-element array such as [30] means 30 or more and is recorded with Max -1;
             // [10,60] sets both bounds.
             if(data.Count == 1)
@@ -24,7 +25,7 @@
             }
             else
             {
-                this.Max = System.Convert.ToInt32(JsonMapper.ToJson(data[1]));
+                this.Max = ReadBound(data[1]);
             }
         }
         
@@ -35,15 +36,32 @@
             this.Max = -1;
         }
 
-        public ValueRange(int _min,int _max)
+        public ValueRange(long _min,long _max)
         {
             Min = _min;
             Max = _max;
         }
 
-        public int Max { get; private set; }
+        public long Max { get; private set; }
 
-        public int Min { get; private set; }
+        public long Min { get; private set; }
+
+        private static long ReadBound(JsonData element)
+        {
+            // LitJson keeps a number that fits 32 bits as an int and a larger one as a long, and
+            // each has to be cast to the type it is held in.
+            if (element != null && element.IsInt)
+            {
+                return (int)element;
+            }
+            if (element != null && element.IsLong)
+            {
+                return (long)element;
+            }
+            // Fractions, quoted numbers and null are not valid bounds.
+            throw new System.FormatException(
+                "Show rule bound is not a whole number: " + JsonMapper.ToJson(element));
+        }
 
     
     }
@@ -67,9 +85,7 @@
                 JsonData scenes = JsonUtil.GetJsonData(data,"open_scenes");
                 for (int i = 0; i < scenes.Count; i++)
                 {
-                    // ToJson writes a string element with its quotes, which are stripped here, so
-                    // "Lobby" is stored as Lobby.
-                    open_scenes.Add(JsonMapper.ToJson(scenes[i]).Replace("\"", string.Empty));
+                    open_scenes.Add(ReadSceneName(scenes[i]));
                 }
             }
         }
@@ -88,6 +104,18 @@
 
         public List<string> open_scenes { get; private set; }
 
+        private static string ReadSceneName(JsonData element)
+        {
+            // Promotion compares scene names exactly, so a string is taken as it is. Its JSON text
+            // would carry escapes for quotes, backslashes and non-ASCII characters.
+            if (element != null && element.IsString)
+            {
+                return (string)element;
+            }
+            // Any other element is stored as its JSON text without quotes, so 3 becomes "3".
+            return JsonMapper.ToJson(element).Replace("\"", string.Empty);
+        }
+
         private ValueRange GetValueRange(JsonData data, string key)
         {
             if (JsonUtil.Contains(data, key))
